The optional-features removal and the fondue removal perform the same passes over the mounted image, yet every pass is written out in full for each component name. The very long command lines are repeated again and again with nothing different but the name being searched for. A correction to one copy is easily missed in another, and the two removals can drift apart unnoticed.

Each kind of pass should be written once and serve both removals. Both entry points must keep their names, and the commands they run, their order and the waiting between them must not change.

The job here is narrow: take a name, find everything in the mounted image that carries it, take ownership of it and delete it. For a winsxs component that means three passes, over the folders, the manifest files and the SideBySide keys. For the loose files it means a pass over System32 and another over SysWOW64. The present code spells out every pass for every name, so the way a pass works and the name it works on are fused into the same long string assignments.

The cost shows best in CR_Accessories_WindowsFeaturesFONDUE. It holds eight argument strings, of which only three forms are distinct: the DIR form appears twice, the WHERE form four times and the REG QUERY form twice. The strings already read component_Removed, folder_Removed, WR8_MountFolder and WR8_Architecture instead of literals, so within one form the text is the same character for character. All the variation sits in the short assignments above each one.

The cause is therefore not that the commands differ, but that no unit stands for "remove this component" or "remove these system files". The block for windows-o..lfeatures.resources in the first method has the same trouble: three full passes that differ from their neighbours only by one assignment. Someone who corrects a SetACL switch has to find every copy by eye, and a copy left behind fails quietly, because the calls run with -silent and the loop carries on after a failure.

I want two private methods, one for each kind of work. WindowsFeatures_Remove_Component takes a component name and performs the three winsxs passes. WindowsFeatures_Remove_SystemFiles takes a piece of a file name and performs the two system folder passes. Each entry point then reads as a short list of names in the order they are handled, which, apart from the Classes pass in the first, is all that really distinguishes the two.

The passes for windows-optionalfeatures can stay where they stand and become the body of the first new method, and likewise the OptionalFeatures passes for the second. That way I retype no command string at all, which matters with quoting this dense. It does rest on the retained strings matching the ones that disappear; they look to be the same, and I compare them character by character before relying on it.

I consider one method per command form, with folder and name as arguments, and decide against it. Every component would still need its three calls in the right order with the right folders, so the knowledge that a component has folders, manifests and keys would go on being repeated. A table of names walked by a loop is another possibility, but with four component names and two file names it adds more machinery than it saves, and plain calls are easier to step through.

The new methods still write to the shared fields rather than working purely from their parameters. Other parts of the program build their own commands from component_Removed and folder_Removed, so those fields are an established convention, and I would rather leave them holding what they hold today. The assignment from the parameter comes first in each method, because an argument string picks up the field at the moment it is built, and a later assignment would search for the previous name.

Take the fondue component with WR8_MountFolder set to C:\Mount. The present lines set component_Removed to windows-o..onalfeatures-fondue and folder_Removed to Windows\winsxs, which gives a search of DIR /A:D /B /S "C:\Mount\Windows\winsxs" filtered by findstr /C:"windows-o..onalfeatures-fondue". Under the new lines the name arrives as the argument, lands in the same field, and the same folder assignment follows, so the same search results. Moving on to windows-o..es-fondue.resources is simply a second call.

For the loose files, Fondue gives WHERE /r "C:\Mount\Windows\System32" "*Fondue*" today, and then the same pattern under Windows\SysWOW64. Passing Fondue to the system files method leads to the same pair of searches in the same order. The breadth of that search deserves a remark, since a file called fondue.exe matches; the comment making that point moves to the method that now does the searching, where it holds for both names.

Waiting is the part I must not disturb. Every Start is followed by a WaitForExit before the next argument string is assigned, so no two deletions overlap on the one Process object. Since each new method ends on such a wait, it returns only once its last command line has ended, and the following call can start safely. A missing folder or key needs no special treatment either, as the loop then gets no usable paths, just as it does now.

Close stays with the entry points. Each of them closes Remove_Process once, after its final wait, and I keep it that way. Closing inside the new methods would mean several closes in one removal, with further starts after the early ones, and that is a difference in process handling for no gain. The summaries of both methods state that closing is left to the caller, so the division is clear to the next reader.

The Classes pass remains directly in CR_Accessories_WindowsFeatures. It is used once, by that removal only, and it looks under another registry root with an identifier instead of a component name. Fitting it into the component method would need a flag or an extra argument that the fondue removal never uses. It still runs last there, after both component names and the OptionalFeatures files.

Several comments have to move along with the code. The header says that the second method repeats the steps of the first, which stops being a fair description once both share them. The summary of the optional-features method belongs with its new, shorter body. The remark that only the asterisks act as wildcards in a WHERE pattern currently sits above the resources block, and it fits better beside the manifest search, where it explains why the dots in names like windows-o..lfeatures.resources are harmless.

A test should pin down the sequence of argument strings rather than any deletion. With fixed values for the mount folder and architecture, I would record the arguments at each start and compare them with those of the present code: nine for the optional-features removal, eight for the fondue removal, in the same order. It should also check that each start is awaited before the next one and that Remove_Process is closed once at the end of each removal. That covers the main risk, which is a name passed wrongly or a pass lost.

@@ -4,9 +4,9 @@
  * component_Removed and folder_Removed, builds an argument string from them, then starts the
  * process and waits, so each search-and-delete ends before the next begins. Each step lists
  * matching winsxs folders, files or registry keys, and for every match runs SetACL to take
- * ownership and grant full access before deleting it. The first method handles the
- * optional-features component and its resources; the second repeats the same steps for the fondue
- * component.
+ * ownership and grant full access before deleting it. The steps for a winsxs component and for
+ * loose system files are each written once, in the two WindowsFeatures_Remove_ methods. The two
+ * CR_ methods only name what to remove, for the optional-features and the fondue component.
  */
 using System.Windows.Forms;
 
@@ -16,15 +16,14 @@
 {
 #region "Accessories"
 /// <summary>
-/// Runs three steps (winsxs folders, manifest files, SideBySide registry keys) for each of the two
-/// winsxs component names, then file steps in System32 and SysWOW64 and one registry step under
-/// Classes.
+/// Removes everything matching one winsxs component name in three steps: winsxs folders, manifest
+/// files, then SideBySide registry keys. Closing Remove_Process is left to the caller.
 /// </summary>
-private void CR_Accessories_WindowsFeatures()
+private void WindowsFeatures_Remove_Component(string component_Name)
 {
 // component_Removed is read only when an argument string is built, so it must be set before the
 // matching StartInfo.Arguments assignment.
-component_Removed = "windows-optionalfeatures";
+component_Removed = component_Name;
 folder_Removed = "Windows\\winsxs";
 // FOR /F with "tokens=* delims= " takes each output line whole as %X, spaces included. DIR /A:D /B
 // /S lists every directory under winsxs as a full path, and findstr keeps those containing the
@@ -41,7 +40,8 @@
 Remove_Process.WaitForExit();
 folder_Removed = "Windows\\winsxs\\Manifests";
 // WHERE /r searches recursively for files matching the wildcard pattern. DEL /A takes the
-// matching files whatever their attributes.
+// matching files whatever their attributes. Dots in a component name stand for themselves; only
+// the asterisks around it are wildcards.
 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
 Remove_Process.Start();
 Remove_Process.WaitForExit();
@@ -55,24 +55,16 @@
 // WaitForExit applies to the most recently started process. Earlier starts in this group were
 // each awaited right after their Start.
 Remove_Process.WaitForExit();
-// A new component_Removed starts a second pass of the same three steps. The WHERE pattern becomes
-// "*windows-o..lfeatures.resources*", in which only the asterisks are wildcards.
-component_Removed = "windows-o..lfeatures.resources";
-folder_Removed = "Windows\\winsxs";
-Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-Remove_Process.Start();
-Remove_Process.WaitForExit();
-folder_Removed = "Windows\\winsxs\\Manifests";
-Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-Remove_Process.Start();
-Remove_Process.WaitForExit();
-folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-Remove_Process.Start();
-Remove_Process.WaitForExit();
+}
+/// <summary>
+/// Deletes the files under System32, then under SysWOW64, whose names contain the given text.
+/// Closing Remove_Process is left to the caller.
+/// </summary>
+private void WindowsFeatures_Remove_SystemFiles(string file_Name)
+{
 // This name is searched with WHERE /r over whole system folders, so any file whose name contains
-// it is deleted, wherever it sits in the tree.
-component_Removed = "OptionalFeatures";
+// it is deleted, wherever it sits in the tree. For example, "*Fondue*" matches "fondue.exe".
+component_Removed = file_Name;
 folder_Removed = "Windows\\System32";
 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
 Remove_Process.Start();
@@ -82,6 +74,17 @@
 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
 Remove_Process.Start();
 Remove_Process.WaitForExit();
+}
+/// <summary>
+/// Removes the optional-features component and its resources, then the matching files in System32
+/// and SysWOW64, and last the matching registry keys under Classes.
+/// </summary>
+private void CR_Accessories_WindowsFeatures()
+{
+// Each call returns only after its last command line has ended.
+WindowsFeatures_Remove_Component("windows-optionalfeatures");
+WindowsFeatures_Remove_Component("windows-o..lfeatures.resources");
+WindowsFeatures_Remove_SystemFiles("OptionalFeatures");
 // The search moves from file names to registry key names. Any key under Classes whose name
 // contains this string is deleted with all its subkeys.
 component_Removed = "67718415-c450-4f3c-bf8a-b487642dc39b";
@@ -99,47 +102,9 @@
 /// </summary>
 private void CR_Accessories_WindowsFeaturesFONDUE()
 {
-// Because DIR output is filtered by substring, a folder whose name contains this text anywhere in
-// its full path is matched and removed.
-component_Removed = "windows-o..onalfeatures-fondue";
-folder_Removed = "Windows\\winsxs";
-Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-Remove_Process.Start();
-Remove_Process.WaitForExit();
-folder_Removed = "Windows\\winsxs\\Manifests";
-Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-Remove_Process.Start();
-Remove_Process.WaitForExit();
-folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-Remove_Process.Start();
-Remove_Process.WaitForExit();
-// Starts the second group of three steps, for the resources variant, in the same order: folders,
-// then manifests, then registry keys.
-component_Removed = "windows-o..es-fondue.resources";
-folder_Removed = "Windows\\winsxs";
-Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-Remove_Process.Start();
-Remove_Process.WaitForExit();
-folder_Removed = "Windows\\winsxs\\Manifests";
-Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-Remove_Process.Start();
-Remove_Process.WaitForExit();
-folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-Remove_Process.Start();
-Remove_Process.WaitForExit();
-// Unlike the winsxs names above, this short name goes into a recursive WHERE /r over System32 and
-// then SysWOW64. For example, a file named "fondue.exe" matches "*Fondue*" and is deleted.
-component_Removed = "Fondue";
-folder_Removed = "Windows\\System32";
-Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-Remove_Process.Start();
-Remove_Process.WaitForExit();
-folder_Removed = "Windows\\SysWOW64";
-Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-Remove_Process.Start();
-Remove_Process.WaitForExit();
+WindowsFeatures_Remove_Component("windows-o..onalfeatures-fondue");
+WindowsFeatures_Remove_Component("windows-o..es-fondue.resources");
+WindowsFeatures_Remove_SystemFiles("Fondue");
 // Called after the final SysWOW64 step has finished, ending this method's use of the process.
 Remove_Process.Close();
 }
